Cutting against a face only works one curve at a time. A caller with a connected path has to reassemble the loose pieces and combine the containment states itself. It should be possible to cut or test a whole path, getting connected inner and outer stretches. A closed path should not break at its start point, and curves along the boundary should count as inner. Empty or disconnected paths should be refused.

The combined state must also be trustworthy. Today a curve strictly inside a face reports Inside, the same as one crossing the edge. It should report StrongInside, also for shapes tested against faces or boxes.

The cut of a bounded curve against a face hands out single pieces through two receivers, inner and outer, and returns one ContainState. That suits a lone curve. For a connected path it leaves the caller with a stream of loose pieces and one state per curve, and nothing says which pieces belong together or what the path as a whole does. A connected path is already a known notion here: IsValidCurvePath checks one, and the profile transition code applies it to its begin and end profiles. Cutting is the operation that has no counterpart for it.

Before I can combine states over a path, the state of one curve has to be right, and it is not. When the curve has no intersections with the face, Cut asks the face about the curve's midpoint. For Outside it returns Outside. For everything else it returns Inside, even when the midpoint is StrongInside and the curve has just been passed to the inner receiver. Where there are intersections and the pieces are all on the inner side, the closing lines of CutFlush return StrongInside. So a curve well clear of the boundary gets the weaker answer, and one that merely touches it gets the stronger one.

The damage shows in the segment loop of Contains for shapes that are not bounded curves. It returns Inside as soon as one segment reports Inside, and it reaches StrongInside only when every segment reports that. A shape lying strictly inside the face has segments without intersections, so its very first segment ends the loop with Inside. The intended StrongInside result is practically out of reach for exactly the shapes it describes. The box variant forwards to the same test through a polygon, so it inherits the fault.

Take a square face from (0,0) to (10,10) and the line from (2,2) to (8,2). There are no intersections, the midpoint is (5,2), and the face should call it StrongInside. The present lines pass the line to inner and return Inside. The new lines pass the same line to inner and return StrongInside. A closed shape strictly within that square then collects StrongInside from every segment and returns it, where today it stops at the first segment with Inside.

I correct this in Cut itself and not in the callers that combine states. Special handling in the loop would need a second test to tell a wholly inner segment from a straddling one, and the path version would need the same workaround again. The return value is the only thing that changes there: the outer branch stays, and inner still receives the curve only for StrongInside. The flexible polygon code passes a builder to Cut as the inner receiver and discards the result, so it gets the same pieces as before.

A midpoint that is neither Outside nor StrongInside, which I take to mean on the boundary, keeps returning Inside and still reaches neither receiver. Passing such a curve to inner might seem tidier, but it would change what existing receivers collect, and a polygon builder could suddenly gain an edge. I keep that quirk for single curves and deal with it where it hurts, in the path version, because a silently dropped curve would tear a hole in a stretch.

The combining rule belongs in one small helper. Equal states stay as they are and any disagreement becomes Inside. Since Inside then disagrees with whatever differs from it, it can never be upgraded again. That is the rule the two counters in the segment loop spell out by hand, so I let the loop use the helper and stop as soon as the combined state is Inside. With no segments the combined state is still empty and the answer remains Outside. Keeping a second copy of the rule for paths would invite the two to drift apart.

The path cut walks the curves in order and runs each through the existing Cut, so intersection, sorting and classification stay in one place. Pieces arrive in curve order, and each goes into the current stretch when it is on the same side or opens a new one when it is not. The receivers therefore get lists of curves, not single curves. The alternative of intersecting all curves first and sorting along the whole path would need a position measure across curves, which the single-curve sort does not offer.

When Cut passes on nothing for a curve, the path version tests the midpoint itself and adds the whole curve: to the outer side if that point is Outside, otherwise to the inner side. This covers the curve along the boundary. It also covers a curve so short that all its cut points coincide, for which CutFlush builds no piece and falls through to StrongInside. Trusting that fallback would put a tiny outer curve on the wrong side, so the midpoint decides the state as well in this case.

For a worked path, take the same square and the lines (5,5) to (15,5), (15,5) to (15,8) and (15,8) to (5,8). The first splits at (10,5), the second lies outside with midpoint (15,6.5), and the third splits at (10,8). The result is an inner stretch of one line, an outer stretch of three, and an inner stretch of one, with the combined state Inside. Cutting these curves singly today yields two inner and three outer pieces with no grouping at all.

Adding the line (5,8) to (5,5) closes the path. Its last stretch now holds two inner lines and runs straight into the first one, so reporting them separately would make the arbitrary start point look like a cut. I join them: the inner stretch goes from (10,8) through (5,8) and (5,5) to (10,5), and it is handed over first, in the place of the stretch it absorbs. This is why the stretches are gathered completely before any receiver is called. A path that never changes sides has only one stretch, and there is nothing to join.

An unconnected or empty path has no meaningful stretches, so it raises an ArgumentException after the usual null checks, using the existing validity check with its default tolerance. Whether the path is closed is decided with the point comparison the cutting code already uses for end points. That tolerance may differ slightly from the one in the validity check, and the worst outcome is a seam left unjoined. I give the path operations names of their own and do not overload Contains, because a type that is both a list of curves and a vectorizable shape would make such a call ambiguous.

There are two costs. A shape strictly inside a face now has all its segments tested where the loop used to stop after one, which the correct answer requires. The other is that any code comparing the result with Inside to mean "wholly in" will see StrongInside instead. Comparisons against Outside are unaffected, but the remaining callers of Contains and Cut still need checking for that assumption.

Tests should pin the strictly inner line and the strictly inner shape at StrongInside, the straddling line at Inside, and a shape fully outside at Outside. For paths they should cover the open and closed examples above with the exact order of pieces, a curve along the boundary landing in an inner stretch, a touching curve that stays in one stretch though it arrives in two pieces, null receivers, and the exception for a path with a gap. If a stretch ever turned out disconnected, the first thing I would look at is the direction CutPart gives its pieces, which probably follows the order of the two points.

@@ -5,7 +5,8 @@
  * along the curve and brackets them with the curve's begin and end points. It then cuts the curve
  * into pieces between neighbouring points and classifies each piece by testing its midpoint
  * against the face. Containment results are combined from these piece tests, and receivers get the
- * pieces in curve order.
+ * pieces in curve order. Connected curve paths run through the same cut curve by curve; their
+ * pieces are gathered into connected stretches on one side of the face.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +176,22 @@
 			return PolygonTools.Cut(polygon, straight, keepLeftSide, keepOrientation);
 		}
 		
+		/// <summary>
+		/// StrongInside if no part of the curve is outside, Outside if no part is inside, and Inside
+		/// if the curve straddles the boundary or runs along it without intersections.
+		/// </summary>
 		public static ContainState Contains(this IFaceDomain face, ICurveBounded curve)
 		{
 			return Cut(curve, face, null, null);
+		}
+		
+		/// <summary>
+		/// Tests a connected curve path as a whole; curves on different sides of the boundary give
+		/// Inside.
+		/// </summary>
+		public static ContainState ContainsCurvePath(this IFaceDomain face, IList<ICurveBounded> path)
+		{
+			return CutCurvePath(path, face, null, null);
 		}
 		
 		/// <summary>
@@ -201,36 +215,19 @@
 			// Equal neighbouring points would give zero-length segments, so they are removed
 			// before testing.
 			points.RemoveEqual();
-			int count1 = 0, count2 = 0;
-			// count1 counts segments fully outside and count2 segments strongly inside. A segment
-			// that straddles the boundary, or any mix of the two kinds, returns Inside at once.
-			// Only segments all strongly inside give StrongInside; fewer than two points give
-			// Outside.
+			// Once the combined state is Inside no further segment can change it. Only segments all
+			// strongly inside give StrongInside; fewer than two points give Outside.
+			ContainState? combined = null;
 			for (int i = 1; i < points.Count; ++i)
 			{
 				ContainState cs = (new Line(points[i - 1], points[i])).Cut(face, null, null);
+				combined = CombineStates(combined, cs);
 				
-				if (cs == ContainState.Inside)
-					return ContainState.Inside;
-				
-				if (cs == ContainState.StrongInside)
-				{
-					if (count1 > 0)
-						return ContainState.Inside;
-					
-					++count2;
-				}
-				
-				if (cs == ContainState.Outside)
-				{
-					if (count2 > 0)
-						return ContainState.Inside;
-					
-					++count1;
-				}
-			}
-			
-			return count2 > 0 ? ContainState.StrongInside : ContainState.Outside;
+				if (combined == ContainState.Inside)
+					break;
+			}
+			
+			return combined ?? ContainState.Outside;
 		}
 		
 		public static ContainState Contains(this in Box box, IVectorizeable vectorizeable)
@@ -256,6 +253,18 @@
 				return ContainState.Outside;
 			
 			return Contains(polygon, vectorizeable);
+		}
+		
+		/// <summary>
+		/// Adds the state of a further part to the state gathered so far (null before the first
+		/// part): equal states are kept, different ones give Inside.
+		/// </summary>
+		static ContainState CombineStates(ContainState? gathered, ContainState next)
+		{
+			if (gathered == null || gathered.Value == next)
+				return next;
+			
+			return ContainState.Inside;
 		}
 		
 		public static Line TangentConnection(this Circle circle1, Circle circle2, bool onTheLeftSide1, bool onTheLeftSide2)
@@ -290,6 +299,10 @@
 				remaining(curve);
 		}
 		
+		/// <summary>
+		/// Cuts the curve at the face's edges and passes the pieces to the receivers in curve order;
+		/// either receiver may be null.
+		/// </summary>
 		public static ContainState Cut(this ICurveBounded curve, IFaceDomain face, Action<ICurveBounded> inner, Action<ICurveBounded> outer)
 		{
 			if (curve == null)
@@ -302,8 +315,7 @@
 			if (intsecs == null || intsecs.Count == 0)
 			{
 				// Without intersections the curve lies wholly on one side, so its midpoint
-				// decides. Any state other than Outside returns Inside, but the inner receiver is
-				// called only for StrongInside.
+				// decides. The inner receiver is called only for StrongInside.
 				ContainState state = face.TestPoint(curve.Midpoint);
 				
 				if (state == ContainState.Outside)
@@ -315,10 +327,15 @@
 				}
 				else
 				{
-					if (inner != null && state == ContainState.StrongInside)
+					// A midpoint that is not strongly inside lies on the boundary; such a curve
+					// goes to neither receiver.
+					if (state != ContainState.StrongInside)
+						return ContainState.Inside;
+					
+					if (inner != null)
 						inner(curve);
 					
-					return ContainState.Inside;
+					return ContainState.StrongInside;
 				}
 			}
 			
@@ -328,6 +345,40 @@
 			
 			AddEndpointsToSortedInnerPointList(curve, intsecs);
 			return CutFlush(intsecs, curve, face, inner, outer);
+		}
+		
+		/// <summary>
+		/// Cuts a connected curve path against a face. Neighbouring pieces on the same side are
+		/// passed on together as one connected stretch, in path order; curves along the boundary
+		/// count as inner. On a closed path a stretch that runs across the start point is kept in
+		/// one piece and passed first. Either receiver may be null.
+		/// </summary>
+		public static ContainState CutCurvePath(this IList<ICurveBounded> path, IFaceDomain face, Action<IList<ICurveBounded>> inner, Action<IList<ICurveBounded>> outer)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path", "path must not be null");
+			if (face == null)
+				throw new ArgumentNullException("face", "face must not be null");
+			if (!IsValidCurvePath(path))
+				throw new ArgumentException("path must be a connected, non-empty list of curves", "path");
+			
+			ContainState? combined = null;
+			var stretches = new List<PathStretch>();
+			
+			foreach (ICurveBounded curve in path)
+				combined = CombineStates(combined, CutPathCurve(curve, face, stretches));
+			
+			if (path[path.Count - 1].EndPoint.IsEpsilonEqual(path[0].BeginPoint))
+				JoinStretchesAtSeam(stretches);
+			
+			// The receivers are called last, because the seam can still change the first stretch.
+			foreach (PathStretch stretch in stretches)
+			{
+				Action<IList<ICurveBounded>> receiver = stretch.IsInner ? inner : outer;
+				receiver?.Invoke(stretch.Pieces);
+			}
+			
+			return combined ?? ContainState.Outside;
 		}
 		
 		public static ContainState Cut(this Straight straight, IList<Point> polygon, Action<Point, Point> inner)
@@ -593,6 +644,48 @@
 		}
 
 		/// <summary>
+		/// Cuts one curve of a path and adds its pieces to the stretches; the result is the state of
+		/// this curve alone.
+		/// </summary>
+		static ContainState CutPathCurve(ICurveBounded curve, IFaceDomain face, List<PathStretch> stretches)
+		{
+			bool passedOn = false;
+			ContainState state = Cut(curve, face,
+			                         (piece) => { passedOn = true; AddToStretches(stretches, piece, true); },
+			                         (piece) => { passedOn = true; AddToStretches(stretches, piece, false); });
+			if (passedOn)
+				return state;
+			// A curve along the boundary, or one too short to be cut, reaches neither receiver.
+			// It is added whole, as otherwise the stretch would have a gap.
+			state = face.TestPoint(curve.Midpoint);
+			AddToStretches(stretches, curve, state != ContainState.Outside);
+			return state;
+		}
+
+		static void AddToStretches(List<PathStretch> stretches, ICurveBounded piece, bool isInner)
+		{
+			// A change of side opens a new stretch.
+			if (stretches.Count == 0 || stretches[stretches.Count - 1].IsInner != isInner)
+				stretches.Add(new PathStretch(isInner));
+			stretches[stretches.Count - 1].Pieces.Add(piece);
+		}
+
+		/// <summary>
+		/// Unites the last and the first stretch of a closed path if they lie on the same side; the
+		/// united stretch takes the first place.
+		/// </summary>
+		static void JoinStretchesAtSeam(List<PathStretch> stretches)
+		{
+			int last = stretches.Count - 1;
+			if (last < 1 || stretches[0].IsInner != stretches[last].IsInner)
+				return;
+			// The last stretch leads into the first one, so its pieces come first.
+			stretches[last].Pieces.AddRange(stretches[0].Pieces);
+			stretches[0] = stretches[last];
+			stretches.RemoveAt(last);
+		}
+
+		/// <summary>
 		/// Unites two collinear lines that overlap or touch: the result spans both, measured along the
 		/// first line, with the containment state. Null if they are not collinear or are apart.
 		/// </summary>
@@ -649,5 +742,19 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Consecutive pieces of a curve path that lie on the same side of a face.
+		/// </summary>
+		sealed class PathStretch
+		{
+			public readonly List<ICurveBounded> Pieces = new List<ICurveBounded>();
+			public readonly bool IsInner;
+
+			public PathStretch(bool isInner)
+			{
+				IsInner = isInner;
+			}
+		}
 	}
 }
